The text form of the battery calibration response depends on the machine's regional settings. With a decimal comma, the gains run into the comma that separates them and cannot be read reliably. Offsets and gains should print identically everywhere, with a decimal point.

ToString on the response hands both arrays to string.Join with ", " as the separator. string.Join calls the plain ToString of each element, which follows the current culture. On a machine set to German, gains of 1.5 and 0.25 come out as "BatteryCalibrationGain: 1,5, 0,25". That reads like four numbers, and only the spacing hints at where one gain ends. Under a culture with a decimal point the same message gives "1.5, 0.25", so the same message has two different texts.

The offsets share the cause in a milder form. They are signed integers, so there is no decimal separator, but the minus sign also comes from the culture, and some culture data uses a character other than the ASCII hyphen. An offset of -12 can then defeat a plain text search. I want both arrays to go through the same invariant formatting instead of repairing only the gains. Changing the separator to a semicolon would remove the ambiguity, but the text would still vary by machine, and it would alter the output for everyone who gets a decimal point today.

A small private generic helper constrained to IFormattable covers int and float alike. It passes a null format, which means the default format for the type, so only the culture changes and I impose no fixed number of decimals. The labels, the order and the ", " separator stay as they are. With the invariant culture, the example gives "1.5, 0.25" and offsets of -12 and 7 give "-12, 7" wherever the code runs. The comment about default float formatting stops being true and has to be reworded, and System.Globalization is needed for CultureInfo.

The visible difference is limited to machines whose culture formats these numbers differently. Anything there that parses the comma form would notice, though such parsing is probably rare given how ambiguous it is. A test should set the current culture to de-DE, build a response with offsets -12 and 7 and gains 1.5 and 0.25, and check that the text ends with both lists in invariant form. Running it again under the invariant culture should give the same ending. The text contributed by base.ToString() is outside this change, so the test should not compare the whole string.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Valtabex.Message.Enums;
 using Valtabex.Message.Enums.Sc;
@@ -109,10 +110,20 @@
         public float[] BatteryCalibrationGain { get; }
         public override string ToString()
         {
-            // Float gains print with the default float formatting that string.Join uses.
+            // Both arrays print with the invariant culture, so the text does not depend on the
+            // regional settings of the machine.
             return base.ToString() +
-                ", BatteryCalibrationOffset: " + string.Join(", ", BatteryCalibrationOffset) +
-                ", BatteryCalibrationGain: " + string.Join(", ", BatteryCalibrationGain);
+                ", BatteryCalibrationOffset: " + JoinInvariant(BatteryCalibrationOffset) +
+                ", BatteryCalibrationGain: " + JoinInvariant(BatteryCalibrationGain);
+        }
+
+        /// <summary>
+        /// Joins the values with a comma, each in its default format under the invariant culture. A
+        /// decimal comma would be indistinguishable from the separator.
+        /// </summary>
+        private static string JoinInvariant<T>(IEnumerable<T> values) where T : IFormattable
+        {
+            return string.Join(", ", values.Select(val => val.ToString(null, CultureInfo.InvariantCulture)));
         }
 
         #region Constants
